The customer web service tests look only at the customer a call is meant for. The forgotten password test would still pass if setting one customer's password overwrote everybody's, and the multi-level companies test would still pass if every customer could see every incident. We want these tests to cover a second customer as well: his own password keeps working after someone else sets a new one, and a customer who may view the incidents of a different company is not shown this one. The existing checks must stay as they are.

The password test sets a new password for jsmith by guid, signs him in with it and confirms that 'unknown' is refused. All of that concerns one row. The multi-level test has the same shape: it asks CustomerIsAuthorized about the viewer, who is associated with the incident's company, and expects true. Nobody who should get the opposite answer is ever asked about, so neither test says anything on how narrowly the service acts.

Two wrong implementations show the gap. Suppose SetForgottenPassword wrote the hash to every customer row. Under the present lines jsmith signs in with "Sp4ce bar", "unknown" is refused, and the test is green. Suppose CustomerIsAuthorized returned true for any customer and incident. The viewer gets true, which is all that is asserted, and that test is green too. I have no reason to think the service does either; the point is that these tests could not tell.

For the password side I need a bystander who can really sign in. AddCustomer cannot give me one, because it writes the literal 'unknown' into PASSWORD, and that is not the hash the product stores, so such a customer cannot sign in before or after the call. Checking that he is still refused would prove little. So the helper takes an optional stored password, passed as @p3, whose default is 'unknown'. Calls with just a login and a guid insert the same row as before. The parameter is the stored value and not the clear text, because the default is not a hash, and hashing inside the helper would change what existing customers get.

I prefer a separate fact for the bystander to stretching the jsmith one, since a failure then names what broke. jroe sets "N3w word" through his guid while jbloggs holds the hash of "Own w0rd" from the start. Afterwards jbloggs must sign in with "Own w0rd" and must be refused with "N3w word". With the overwrite-everybody implementation, the first of those assertions fails at once. With a correct one, both hold. The hash comes from the same FormsAuthentication call that the jsmith test already uses, so the bystander's row should have the form the service compares against.

For the companies, the outsider has to be a strong counterexample. A customer with no association and no viewing right could be refused for either reason. I want him to hold CAN_VIEW_COMPANY_INCIDENTS and be associated with a company, just not this one, so that the company of the incident is the only thing that separates him from the viewer. That is the same setup twice with different names, which suits a small helper: AddCompany inserts the company, grants its viewer the right, associates him with it and returns the new ID.

With that in place, the long combined statement comes down to inserting the incident. Its parameters change meaning: @p0 becomes the reporter and @p1 the company, where they used to be the viewer and the reporter. The row itself still has the reporter as ID_CUSTOMER, the Branch company as ID_COMPANY and 'MLC1' as its number, so the viewer is asked the same question about the same kind of incident. For the outsider the new assertion expects false, and the always-true implementation fails there.

That assertion belongs inside the existing try block, right after the one for the viewer. Both answers are then given under the same configuration, with the multi-level flag set and SysConfig initialized, and the finally block still restores the flag if either fails. A second fact would have to repeat the switching of shared state for one more line of checking.

The tests share database rows, so the fresh customers need logins of their own; jroe, jbloggs and otherviewer are distinct from the ones used beside them. The comment in AddCustomer also has to move with the code, since PASSWORD no longer always starts as 'unknown': it should explain @p3 and what leaving the argument out means. The expectation that the service refuses the outsider follows from the existing test's name, which ties visibility to association, but it still has to be confirmed by running the test against the service.

@@ -26,13 +26,23 @@
 			this.database = database;
 		}
 
-		private int AddCustomer(string login, Guid guid)
+		private int AddCustomer(string login, Guid guid, string storedPassword = "unknown")
 		{
 			// Parameters are positional: @p0 is the login, @p1 the email built from it, @p2 the
-			// guid. SCOPE_IDENTITY gives the new row's ID, cast to int. PASSWORD starts as
-			// 'unknown', which the password test then expects to fail.
+			// guid, @p3 the PASSWORD as the row holds it. SCOPE_IDENTITY gives the new row's ID,
+			// cast to int. Unless a test passes a hash, PASSWORD starts as 'unknown', which the
+			// password test then expects to fail.
 			return Convert.ToInt32(this.database.Scalar("INSERT INTO [CUSTOMERS] ([FNAME], [LNAME], [EMAIL], [LOGIN], [PASSWORD], [SOURCE], [GUID]) " +
-				"VALUES ('Jane', 'Doe', @p1, @p0, 'unknown', 0, @p2); SELECT CAST(SCOPE_IDENTITY() AS int)", login, login + "@customer.example", guid));
+				"VALUES ('Jane', 'Doe', @p1, @p0, @p3, 0, @p2); SELECT CAST(SCOPE_IDENTITY() AS int)", login, login + "@customer.example", guid, storedPassword));
+		}
+
+		private int AddCompany(string name, int viewer)
+		{
+			// The viewer is associated with the new company and may view its incidents. The
+			// company's ID is returned.
+			return Convert.ToInt32(this.database.Scalar("INSERT INTO COMPANIES (COMPANY_NAME) VALUES (@p0); DECLARE @company int = SCOPE_IDENTITY(); " +
+				"UPDATE CUSTOMERS SET CAN_VIEW_COMPANY_INCIDENTS = 1 WHERE ID = @p1; " +
+				"INSERT INTO CUSTOMER_COMPANY_ASSOCIATIONS (ID_COMPANY, ID_CUSTOMER) VALUES (@company, @p1); SELECT @company", name, viewer));
 		}
 
 		[Fact]
@@ -61,12 +71,29 @@
 		}
 
 		[Fact]
+		public void ForgottenPasswordSetByOneCustomerLeavesTheOtherCustomersPasswordAlone()
+		{
+			Guid guid = Guid.NewGuid();
+			this.AddCustomer("jroe", guid);
+			this.AddCustomer("jbloggs", Guid.NewGuid(), FormsAuthentication.HashPasswordForStoringInConfigFile("Own w0rd", "md5"));
+			CustomerService service = new CustomerService();
+
+			Assert.True(service.SetForgottenPassword(guid, FormsAuthentication.HashPasswordForStoringInConfigFile("N3w word", "md5")));
+
+			Assert.True(service.AuthenticateCustomer("jbloggs", "Own w0rd"));
+			Assert.False(service.AuthenticateCustomer("jbloggs", "N3w word"));
+		}
+
+		[Fact]
 		public void UnderMultiLevelCompaniesACustomerSeesTheIncidentsOfTheCompaniesHeIsAssociatedWith()
 		{
 			int viewer = this.AddCustomer("branchviewer", Guid.NewGuid()), reporter = this.AddCustomer("branchreporter", Guid.NewGuid());
-			int incident = Convert.ToInt32(this.database.Scalar("INSERT INTO COMPANIES (COMPANY_NAME) VALUES ('Branch'); DECLARE @company int = SCOPE_IDENTITY(); " +
-				"UPDATE CUSTOMERS SET CAN_VIEW_COMPANY_INCIDENTS = 1 WHERE ID = @p0; INSERT INTO CUSTOMER_COMPANY_ASSOCIATIONS (ID_COMPANY, ID_CUSTOMER) VALUES (@company, @p0); " +
-				"INSERT INTO INCIDENTS (ID_CUSTOMER, ID_COMPANY, NUMBER) VALUES (@p1, @company, 'MLC1'); SELECT CAST(SCOPE_IDENTITY() AS int)", viewer, reporter));
+			int outsider = this.AddCustomer("otherviewer", Guid.NewGuid());
+			int company = this.AddCompany("Branch", viewer);
+			// The outsider has the same right as the viewer, but at another company.
+			this.AddCompany("Other branch", outsider);
+			int incident = Convert.ToInt32(this.database.Scalar("INSERT INTO INCIDENTS (ID_CUSTOMER, ID_COMPANY, NUMBER) VALUES (@p0, @p1, 'MLC1'); " +
+				"SELECT CAST(SCOPE_IDENTITY() AS int)", reporter, company));
 			// The config flag is shared database state, so the finally block clears it and
 			// refreshes SysConfig even when the assertion fails.
 			this.database.Scalar("UPDATE CONFIG SET USE_MULTI_LEVEL_COMPANIES = 1");
@@ -76,6 +103,7 @@
 				// just set.
 				Fenvolia.cSupport.Data.Proxy.Config.SysConfig.Initialize(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
 				Assert.True(new CustomerService().CustomerIsAuthorized(viewer, incident, Fenvolia.cSupport.WebServices.Entities.EntityTypes.Incident));
+				Assert.False(new CustomerService().CustomerIsAuthorized(outsider, incident, Fenvolia.cSupport.WebServices.Entities.EntityTypes.Incident));
 			}
 			finally
 			{
